While a chapter load waits for an episode's chunk to finish installing, nothing notices when the install stops advancing. The chunk is moved to the front once, and after that the player can watch a frozen percentage for as long as it stays stuck. Where the platform reports progress, a wait that stands still for roughly thirty seconds should ask for the chunk's priority again, repeating while it remains stuck. The loader should also let screens read that the install is stalled. Platform loaders need to be able to choose a different patience. Platforms without progress should behave as they do now.

When the requested episode is Installing, LoadChapterAsync shows the busy indicator, calls PrioritizeChunk for the episode's chunk and enters a polling loop. The loop has two exits: _cancel becomes true, or the status stops being Installing. Each pass refreshes the status and waits 1000 ms. Nothing in it looks at whether the install is getting anywhere, so a chunk that has stopped moving is treated exactly like one that is nearly done.

Two things follow. The priority request is made a single time, before the loop, so if the platform later puts other chunks first, or the request had no lasting effect, the loader never asks again. And the install flag a screen can read, IsInstalling, stays true in both the healthy and the stuck case. The console loading screen already feeds progress and ETA to the busy view from this loader, and the player can cancel from there, but nothing tells that screen when suggesting a cancel would make sense.

The loader is the right place to detect this, because it owns the wait and already has GetChunkProgress, IsProgressSupported and PrioritizeChunk as its platform queries. Doing it in a screen would tie the repeated request to whichever view happens to be open. I also don't want the loader to give up by itself after a timeout: a slow disc or network is no reason to drop a load the player asked for, and cancelling stays the player's decision. So a stall leads to a fresh priority request and a readable flag, and the wait goes on.

For the measurement I compare the raw double from GetChunkProgress between polls instead of the episode's Progress, which is that value times one hundred cut down to an int. On a large chunk a whole percent can take longer than the patience I allow, and the truncated number would then raise a false stall. Take progress that moves from 0.420 to 0.421 over ten seconds: the integer reads 42 at both ends, while the raw value differs and restarts the count. Any difference counts as activity, including a drop, since a platform that revises its figure is evidently still working on the chunk.

I count polls and do not read a clock. A console can be suspended in the middle of an install, and a wall-clock difference taken after resume could look like a long stall although the game was simply not running. A poll count only advances when the loop itself runs. With the 1000 ms wait between passes, a limit of thirty polls comes to about thirty seconds, which is precise enough for this purpose.

With progress fixed at 0.42, the present loop makes one priority request and then polls silently until the player cancels or the status changes. Under the new lines the first poll sees 0.42 against the starting value of -1.0 and only records it. The next thirty polls count up, so on the thirty-first poll the flag goes up and PrioritizeChunk is called a second time. The count then returns to zero while the flag stays set, so a further request follows after another thirty unchanged polls. Once the value reads 0.43, the flag drops and counting starts over.

The limit is a protected virtual property, not a constant, because platforms probably refresh their progress figures at different rates, and a subclass that only gets a new number now and then needs more patience. The count is checked with a plain comparison, not a modulo, so an override that returns zero merely repeats the request on every unchanged poll and does not fail with a division by zero. Where IsProgressSupported is false, the tracking returns before it touches anything, so those platforms keep the single request and never report a stall.

Stale state needs some care. The three tracking fields are reset beside the initial PrioritizeChunk call, before the first poll, so a stall from a cancelled wait cannot leak into a retry. IsInstallStalled also requires IsInstalling, so it reads false as soon as the status changes or the streaming reference is cleared, even if the field still holds true. The tracking runs straight after UpdateStatus and checks IsInstalling first, so a chunk that finishes on that very poll is neither queried nor prioritized again.

One case I accept is progress that sits at its maximum while the status is still Installing, for instance during a final verification step. That will be reported as stalled after the limit, and the chunk will be prioritized again. Repeating a request for a chunk already at the front is probably harmless, but it is worth checking against each platform implementation.

A test can use a subclass with scripted progress and a counter on PrioritizeChunk. It should pin that constant progress gives one request through the thirtieth poll and a second on the thirty-first, that a tiny change clears the flag and restarts the count, that a loader without progress support stays at one request, and that a new load after a cancelled stall begins with the flag down.

@@ -3,7 +3,9 @@
  * reports Installing, LoadChapterAsync shows the busy indicator, moves that episode's chunk to the
  * front and polls its status before handing over to the base loader. CancelLoadChapterAsync can
  * end that wait, and then nothing is loaded and the loaded references are cleared. Subclasses
- * supply the chunk queries for installed state, ETA, progress and prioritizing.
+ * supply the chunk queries for installed state, ETA, progress and prioritizing. Where progress is
+ * supported, a wait whose progress stands still is reported by IsInstallStalled, and the chunk is
+ * moved to the front again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         public bool IsInstalling { get { return LoadedStreamingEpisode != null && LoadedStreamingEpisode.Status == EpisodeStatus.Installing; } }
         
         private bool _cancel;
+        private bool _installStalled;
+        private double _lastProgress;
+        private int _pollsWithoutProgress;
+
+        /// <summary>
+        /// True while the loaded episode is installing but its chunk has made no progress for
+        /// StalledPollsLimit polls. Always false when the platform doesn't support progress.
+        /// </summary>
+        public bool IsInstallStalled { get { return IsInstalling && _installStalled; } }
+
+        /// <summary>
+        /// Number of consecutive polls without progress after which an install counts as stalled.
+        /// Polls are about a second apart. Override it on platforms that refresh their progress
+        /// at a different pace.
+        /// </summary>
+        protected virtual int StalledPollsLimit { get { return 30; } }
 
         public abstract bool IsChunkInstalled(ushort chunkId);
         public abstract bool IsEtaSupported { get; }
@@ -63,11 +81,17 @@
                 Application.BusyView.Show(BusyView.Cause.Installing);
                 PrioritizeChunk(LoadedStreamingEpisode.ChunkId);
 
+                // Start below any real progress, so that the first poll only records a baseline.
+                _installStalled = false;
+                _lastProgress = -1.0;
+                _pollsWithoutProgress = 0;
+
                 // Status is refreshed every 1000 ms, so a cancel or a finished install is noticed
                 // within about a second.
                 while (!_cancel && LoadedStreamingEpisode.Status == EpisodeStatus.Installing)
                 {
                     LoadedStreamingEpisode.UpdateStatus(Application);
+                    TrackInstallProgress();
                     yield return Application.RunAsync(CoroutineHelper.WaitForMiliseconds(1000));
                 }
                 
@@ -89,6 +113,37 @@
                     yield return op.Current;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Called once per poll. Marks the install as stalled when its progress stands still for
+        /// too long and prioritizes the chunk again, repeating that for as long as it is stuck.
+        /// </summary>
+        private void TrackInstallProgress()
+        {
+            if (!IsInstalling || !IsProgressSupported)
+            {
+                return;
+            }
+
+            // The raw value is compared because whole percents may take longer than the limit to
+            // change on a big chunk.
+            double progress = GetChunkProgress(LoadedStreamingEpisode.ChunkId);
+            if (progress != _lastProgress)
+            {
+                _lastProgress = progress;
+                _pollsWithoutProgress = 0;
+                _installStalled = false;
+                return;
+            }
+
+            _pollsWithoutProgress++;
+            if (_pollsWithoutProgress >= StalledPollsLimit)
+            {
+                _pollsWithoutProgress = 0;
+                _installStalled = true;
+                PrioritizeChunk(LoadedStreamingEpisode.ChunkId);
+            }
         }
 
         public override void UnloadEpisode(EpisodeInfo oldEpisode = null)
